When one of the view updaters hits an exception, the log holds only the exception's own text. It does not say which operation failed, on which view, or how close we are to the point where exceptions stop being ignored. The record made at that limit does not even describe the exception being rethrown, and a failed context check leaves no trace at all. Make every such record identify the operation and the state of the view, and show at the limit which operations used up the allowance. What is ignored or rethrown must stay the same.

The updaters in this class all end in the same catch block, which hands the exception to `HandleException`. That method bumps a static counter and passes the exception on to `_ReleaseHandleException`, which records "ignoring exception" together with `EverythingDebugString()` while the count is below 10. The only thing that crosses from the updater to the log is the exception object. The view, which each of these methods has in hand as its first parameter, is dropped at the catch.

That loss matters because the helpers are extension methods on the general view type, so any view on the screen can be the one that failed. The exception text probably carries a stack trace, and that may name the method, but it cannot say whether the view was detached, already disposed, hidden, or lacking a model. Those are the conditions I expect behind most failures here, and they are exactly what someone reading the log would have to guess.

The second weakness is at the limit. On the tenth exception the code records "limit of 10 ignored exceptions reached" and nothing else, then does `throw e`. So the one exception that escapes, and probably ends the process, is the only one the log does not describe. Throwing the caught object with `throw e` also restarts its stack trace at `_ReleaseHandleException`, so a crash report points at the handler instead of the line that failed.

The third follows from the counter being process-wide and never reset. The operation that reaches ten need not be the one that used up the first nine. If a focus problem repeats nine times and a background colour update then fails once, the colour update gets the blame. I want a small tally by operation, so that the limit record shows who spent the allowance.

The fourth is `AssertValidContext`. Its catch block builds the debug string into a local called `s` and does nothing with it. The caller gets false, which is right, but false then means either that the context is null or that reading it threw, and nothing tells the two apart. The text is already being computed, so the intent to report it is plain; it only needs to reach `CommonDebug.RecordOperation`.

The plan is to give `HandleException` the operation name and the view, and let it build the description in one place. I pass the name with `nameof` at each catch. A caller-member-name attribute would also work, but every catch has to change anyway to supply the view, and an explicit name is easy to search for. I prefer this to having each updater write its own message, because eight hand-written messages would drift apart. I also keep no overload without a view, so a new updater cannot fall back to an anonymous record. The method is private, so the signature can change freely.

Describing a view that has just failed is the delicate part. If the view's Java peer is gone, reading its geometry can throw again, and an exception from inside the diagnostics would replace the real one and slip past the limit. So a null view yields "null view", and a zero `Handle` yields the type name followed by "(disposed)" with no further reads. Every other property goes through a guarded reader that turns a failure into the name of the exception type. One bad property, such as a model getter that is itself the cause, then costs only its own entry.

Those guarded failures must not go through `HandleException`. If they did, one real failure could use up several of the nine ignored slots and bring the rethrow forward. They are folded into the text and leave the counter alone. In the same way, the new record in `AssertValidContext` stays outside the counter, because a failed context read does not count today and the method must keep returning false instead of ever throwing.

For the content I choose the state these updaters depend on: frame, visibility, whether there is a window token, focusability and focus, and the types of the parent, layout parameters, context and model. I give type names instead of full text for the last four, since their own string forms could be long or carry application data. The window token serves for attachment because it is an old and plain property that does not depend on a recent platform level.

Take a concrete case. The third exception of the process comes out of `RemoveFromHierarchy` on a `Button` at 10, 20 that measures 100 by 50, visible and without a window token. Today the record is "ignoring exception" with the exception text only. With the new code the label is the same, and the detail begins "exception 3 in RemoveFromHierarchy for Button; frame=10 20 100 50; visibility=Visible; attached=False", goes on through the remaining properties, and has the exception text on the next line.

Now take the tenth exception, with six earlier or current failures from `GainFocus`, three from `RemoveFromHierarchy` and one from `UpdateBackgroundColorFromModel`. Today the log says only that the limit is reached. Afterwards the same label comes with "counted so far: GainFocus 6, RemoveFromHierarchy 3, UpdateBackgroundColorFromModel 1", then the description of the tenth failure. I sort by count, then by name in ordinal order, so the text does not depend on dictionary order.

The rethrow itself should stay the same exception object at the same count. I replace `throw e` with `ExceptionDispatchInfo.Capture(e).Throw()`, which raises that same object but keeps the trace collected so far. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that callers can catch, so I reject that. Some updaters probably call others that have their own catch, and in that case a rethrown exception is counted and recorded again on its way out. That already follows from the present counter, and I leave it alone.

The tally is a dictionary, and unlike a plain integer it can be damaged by concurrent writes. View work should be on the UI thread, but a failure caused by calling from the wrong thread is just the sort of thing that ends up here. I therefore update the counter and the tally under one lock and read the tally under the same lock. The description of the view is built outside it, so no view or model code runs while it is held. The cost falls only on the failure path, with one caveat: if something polls `AssertValidContext` on a broken view, the log grows with every call.

Tests should pin down that nine failures are swallowed and the tenth surfaces as the same exception instance, with its trace still reaching the original throwing method. They should also check that each record names the right operation, that null and disposed views are described without throwing, that a property that throws shows its exception type while the others still appear, and that the context check returns false with one record and no effect on the count. The counter is static and never reset, so such tests need a fresh process or a strict order.

@@ -37,21 +37,97 @@
 		/// count below 10 and are ignored, and call 10 and every later one rethrows.
 		/// </summary>
 		static int _ExceptionCount = 0;
-		static void _ReleaseHandleException(Exception e)
-			{
+
+		/// <summary>
+		/// How many of the counted exceptions came from each operation. The counter is shared by
+		/// all views, so the operation that reaches the limit need not be the one that used it up.
+		/// Also serves as the lock for itself and the counter.
+		/// </summary>
+		static readonly Dictionary<string, int> _ExceptionCountsByOperation = new Dictionary<string, int>();
+
+		static void _ReleaseHandleException(Exception e, string operation, Android.Views.View view)
+			{
+			var details = "exception "+_ExceptionCount+" "+_DescribeFailure(e, operation, view);
 			if (_ExceptionCount < 10)
-				CommonDebug.RecordOperation("ignoring exception", e.EverythingDebugString());
+				CommonDebug.RecordOperation("ignoring exception", details);
 			else
 				{
-				CommonDebug.RecordOperation("limit of 10 ignored exceptions reached");
-				throw e;
-				}
-			}
-
-		static void HandleException(Exception e)
-			{
-			_ExceptionCount++;
-			_ReleaseHandleException(e);
+				CommonDebug.RecordOperation("limit of 10 ignored exceptions reached", _DescribeExceptionCounts()+"\n"+details);
+				// Raises the same exception object, but unlike "throw e" keeps the stack trace of
+				// the place that failed.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+				}
+			}
+
+		static void HandleException(Exception e, string operation, Android.Views.View view)
+			{
+			lock (_ExceptionCountsByOperation)
+				{
+				_ExceptionCount++;
+				_ExceptionCountsByOperation.TryGetValue(operation, out var earlier);
+				_ExceptionCountsByOperation[operation] = earlier+1;
+				}
+			_ReleaseHandleException(e, operation, view);
+			}
+
+		static string _DescribeExceptionCounts()
+			{
+			lock (_ExceptionCountsByOperation)
+				{
+				// Most frequent first; ties are in name order so the text is predictable.
+				var counts = _ExceptionCountsByOperation
+					.OrderByDescending(pair => pair.Value)
+					.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+					.Select(pair => pair.Key+" "+pair.Value);
+				return "counted so far: "+string.Join(", ", counts);
+				}
+			}
+
+		static string _DescribeFailure(Exception e, string operation, Android.Views.View view)
+			{
+			return "in "+operation+" for "+_DescribeViewState(view)+"\n"+e.EverythingDebugString();
+			}
+
+		/// <summary>
+		/// Describes a view that has just failed. Never throws and never touches the exception
+		/// counter, so that the original exception is the one that gets reported.
+		/// </summary>
+		static string _DescribeViewState(Android.Views.View view)
+			{
+			if (view == null) return "null view";
+			var description = view.GetType().Name;
+			// Without its Java peer a view cannot answer any of the questions below.
+			if (view.Handle == IntPtr.Zero) return description+" (disposed)";
+			description += _DescribePart("frame", () => view.Left+" "+view.Top+" "+view.Width+" "+view.Height);
+			description += _DescribePart("visibility", () => view.Visibility.ToString());
+			description += _DescribePart("attached", () => (view.WindowToken != null).ToString());
+			description += _DescribePart("focusable", () => view.Focusable.ToString());
+			description += _DescribePart("focused", () => view.HasFocus.ToString());
+			description += _DescribePart("parent", () => _TypeNameOrNull(view.Parent));
+			description += _DescribePart("layout", () => _TypeNameOrNull(view.LayoutParameters));
+			description += _DescribePart("context", () => _TypeNameOrNull(view.Context));
+			description += _DescribePart("model", () => view is INativeElement native ? _TypeNameOrNull(native.GetModel()) : "none");
+			return description;
+			}
+
+		static string _DescribePart(string label, Func<string> read)
+			{
+			string value;
+			try
+				{
+				value = read();
+				}
+			catch (Exception e)
+				{
+				// The property may be the very thing that failed; only its own entry is lost.
+				value = "<"+e.GetType().Name+">";
+				}
+			return "; "+label+"="+value;
+			}
+
+		static string _TypeNameOrNull(object o)
+			{
+			return o == null ? "null" : o.GetType().Name;
 			}
 
 		public static IEnumerable<Android.Views.View> GetAndroidChildren(this Android.Views.View view)
@@ -85,7 +161,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(RemoveFromHierarchy), view);
 				}
 			return removed;
 			}
@@ -107,7 +183,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(UpdateLayoutParamsFromModel), view);
 				}
 			}
 
@@ -121,7 +197,9 @@
 				}
 			catch (Exception e)
 				{
-				var s = e.EverythingDebugString();
+				// Recorded only: this does not count toward the exception limit, so the check
+				// itself never throws.
+				CommonDebug.RecordOperation("reading view context failed", _DescribeFailure(e, nameof(AssertValidContext), view));
 				}
 			return context != null;
 			}
@@ -142,7 +220,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(UpdateFrameLayoutParams), view);
 				}
 			}
 
@@ -228,7 +306,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(SetVisibilityFromModel), This);
 				}
 			}
 
@@ -251,7 +329,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(InitializeVisibilityFromModel), view);
 				}
 			}
 
@@ -300,7 +378,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(UpdateSystemKeyboardFromModel), view);
 				}
 			}
 
@@ -321,7 +399,7 @@
 						}
 					catch (Exception e)
 						{
-						HandleException(e);
+						HandleException(e, nameof(UpdateBackgroundColorFromModel), view);
 						}
 					}
 				}
@@ -350,7 +428,7 @@
 				}
 			catch (Exception e)
 				{
-				HandleException(e);
+				HandleException(e, nameof(GainFocus), view);
 				}
 			return gainedFocus;
 			}
